Placing a scenery tile and moving the swap position forward is written out twice: once in the initial four-tile setup and once in the later per-tile step. Both copies must keep the 260-unit spacing in step. It should live in one place so they cannot drift apart.

Both creation paths run the same five steps on a chosen prefab. They instantiate it into mSwappableEnvi, put it at mvecPositonToSwap, add 260.0f to _fSwappingDistance, move mvecPositonToSwap to that new z, and append the tile to InstantiatedTransforms. InitialEnvirornmentCreation does this inside its loop. LaterEnvirornmentCreation does it split across an if/else, where only the Instantiate line differs and the other four lines follow the branches. If someone changes the spacing or how a tile is recorded in one place and forgets the other, the first four tiles and the later ones no longer line up.

I want one private method that takes the prefab Transform and does the whole placement. The initial loop then passes EnvirornmentSet[i]. The later step keeps its existing choice between _LevelEndEnvi and EnvirornmentSet[_iEnviNumber], and each branch passes its prefab to that method. I keep the branch in the caller rather than moving the level-end test into the helper. The test belongs only to the later step, and the initial loop never consults it. I also keep mSwappableEnvi as the field being assigned, because it is public and other code may probably read it.

Order is the main risk. The level-end check compares _fSwappingDistance before it advances, so the choice must still happen before the helper increments it. With the branch left in the caller that holds. ArrayNumber++ stays in the loop, and _iEnviNumber++ and DestroyTransforms stay after the placement in the later step. ResetEnvirornment calls InitialEnvirornmentCreation and so picks up the helper with nothing to change.

Take LevelDist of 910. After start the tiles sit at z 0, 260, 520 and 780, and _fSwappingDistance is 1040. On the first later call 1040 equals 910 + 130, so the end tile is placed at z 1040 and the distance becomes 1300. That is true before and after the refactor. With LevelDist 1000 the test fails and EnvirornmentSet[0] is placed at 1040 instead. A test should pin down tile positions, list contents and which prefab is chosen across Start, a few later calls and a reset.

@@ -46,14 +46,20 @@
 		// Needs at least four entries in EnvirornmentSet; tiles go at z 0, 260, 520 and 780.
 		for(int i = 0;i <= 3;i++)
 		{
-			mSwappableEnvi = Object.Instantiate(EnvirornmentSet[i]);
-			mSwappableEnvi.position = mvecPositonToSwap;
-			_fSwappingDistance += 260.0f;
-			//sets the position of the set of array by ßassing the above value for the environmnet
-			mvecPositonToSwap.Set (0.0f, 0.0f, _fSwappingDistance);
-			InstantiatedTransforms.Add(mSwappableEnvi);
+			PlaceNextTile(EnvirornmentSet[i]);
 			ArrayNumber++;
 		}
+	}
+
+	//instantiates the given set at the swap position, moves the swap position 260 units ahead and stores the tile
+	private void PlaceNextTile(Transform tilePrefab)
+	{
+		mSwappableEnvi = Object.Instantiate(tilePrefab);
+		mSwappableEnvi.position = mvecPositonToSwap;
+		_fSwappingDistance += 260.0f;
+		//sets the position of the set of array by ßassing the above value for the environmnet
+		mvecPositonToSwap.Set (0.0f, 0.0f, _fSwappingDistance);
+		InstantiatedTransforms.Add(mSwappableEnvi);
 	}
 	
 	public void LaterEnvirornmentCreation()
@@ -70,17 +76,12 @@
 		// 260, for example 910.
 		if(_fSwappingDistance == GameManager.instance._LevelEdit._LevelDist + 130)
 		{	
-			mSwappableEnvi = Object.Instantiate(_LevelEndEnvi);
+			PlaceNextTile(_LevelEndEnvi);
 		}
 		else
 		{
-			mSwappableEnvi = Object.Instantiate(EnvirornmentSet[_iEnviNumber]);
+			PlaceNextTile(EnvirornmentSet[_iEnviNumber]);
 		}	
-		mSwappableEnvi.position = mvecPositonToSwap;
-		_fSwappingDistance += 260.0f;
-		//sets the position of the set of array by ßassing the above value for the environmnet
-		mvecPositonToSwap.Set (0.0f, 0.0f, _fSwappingDistance);
-		InstantiatedTransforms.Add(mSwappableEnvi);
 		_iEnviNumber++;
 
 
